The ranking panel's loading cycle is unreliable. Once the five-minute countdown runs out it never restarts, so every later opening refetches the list. The awards tab never loads anything itself, so its claim buttons keep stale or prefab states when that tab is the current one after a reload. Quick tab switches can send several list requests, and quick double clicks on a lit award button can claim twice. I want the data to refresh once per period for both tabs, with at most one list request and one claim in flight.

The panel keeps two pieces of loading state: the isClicked array and the Countdown integer. Awake sets Countdown to 300, and daojishi decrements it once a second until it reaches 0, then cancels itself. OnUIShow checks whether Countdown is at or below 0. If it is, it clears isClicked[0] and isClicked[1] and calls ShowPanel for the current tab. Either way it then starts daojishi unless that is already running. Nothing ever writes 300 back. After the first five minutes, every show clears the flags and reloads, and the timer it starts cancels itself on its first tick. The Awake comment already admits this. The cache is meant to make reopening cheap, and after that point it does nothing.

The awards tab has a second gap. ShowPanel only requests data in the rank case. The awards case just toggles the panels. The five award buttons are lit only inside OnGetRankingListRes. Suppose the countdown has expired and the user reopens the popup while m_ftype is awards. The flags are cleared, ShowPanel(awards) runs, and no request goes out. The buttons keep whatever state the last ranking response gave them until the user visits the rank tab. isClicked[1] is cleared in OnUIShow but nothing sets it, so at present it means nothing.

The third gap is duplicate requests. isClicked[0] becomes true only when the response arrives. Switching to the rank tab, away, and back before the first response lands runs ShowPanel(rank) twice while the flag is still false, so two GetRankingList coroutines start and both responses rebuild the rows. Claims have the same shape. OnAwardsBtnClick checks that the button's "bg" sprite is "bt1", stores the sender, and starts GetRankingAwards. The sprite only turns to "bt2" in the response. A second click before then sends a second claim, and each response calls PlayerData.Cost with the negated goldBond2, crediting the ingots locally twice.

I want one loading cycle that both tabs share. The ranking response carries the list and the award state together, so both flags can be set in that response. Both tabs then ask for the same request when their own flag is false, and isClicked[1] finally means "award buttons reflect the latest response". I will route the request through one small method guarded by an m_loading field. Whichever tab asks first starts the request, and a second ask during flight does nothing. The claim gets the same treatment with an m_claiming field, set on click and cleared in OnGetRankingAwardsRes.

There are two natural places to reset Countdown. One is OnUIShow, at the moment the reload is triggered. The other is the response. I am choosing the response, because that is when the data actually becomes fresh. It also avoids a quirk of the OnUIShow spot. The timer started in OnUIShow ticks at once, and at Countdown 0 daojishi would cancel itself before the reset could happen. So OnUIShow will only start the timer when Countdown is still positive. The response handler sets Countdown back to RefreshSeconds and starts the timer. A shared helper keeps the IsInvoking check, so shows and responses never stack timers. The 300 becomes a named constant, because Awake and the response must agree on it.

The m_loading flag needs a way out. If the panel is hidden while a request runs, its coroutine probably stops with the object, and the callback never clears the flag. The same holds for m_claiming. OnUIShow will therefore clear both flags before deciding whether to reload, so a fresh show can always start its own request. The cost is that a failed request that never calls back leaves the flag set until the next show. That is no worse than today, where such a failure leaves nothing loaded either.

While I am inside OnGetRankingListRes, the row filling needs reworking. It has two loops that do nearly the same thing. The first-fill branch instantiates rows, calls Reposition after every row, and passes the child count after parenting, which is i + 1 on an empty grid. The refill branch reuses rows by index, instantiates missing ones, hides the surplus, repositions once, and passes i + 1. The refill path already covers the empty grid: every index is beyond childCount, so every row gets instantiated. I will keep only that path in a FillRankRows method and call it where the two branches were. The rank numbers stay the same. The grid is laid out once at the end instead of once per row, and the final layout is the same. The obj.rank null check and the "kong" log stay where they are.

The tier thresholds are also written twice. getSpr_jibieNmae maps rank below 50, 500, 2500 and 5000 to "jb1" through "jb4", and anything else to "jb5". The button index n repeats the same comparisons in reverse, mapping those ranks to 4 down to 0, with 10000 for unranked players or a true awardTag. I will add a GetTier helper that returns 0 for the best tier and 4 for the lowest. The sprite name becomes "jb" plus tier plus one. The button index becomes the tier count minus one minus tier, and -1 replaces 10000 as the value that matches no button.

To check the mapping, take a rank of 30. Today getSpr_jibieNmae gives "jb1" and n is 4. With the helper the tier is 0, the sprite is "jb1", and n is 5 - 1 - 0 = 4. Take a rank of 5000. Today it falls through every comparison to "jb5" and n is 0. Now the tier is 4, the sprite is "jb5", and n is 0. A rank of -1 or a true awardTag leaves n at -1, so all five buttons get "bt2", as they do today with 10000. The loop bound becomes the tier count constant, which is 5, as the literal was.

Here is the refresh cycle in both versions. Say the first response arrives and 300 seconds pass. Today, showing the popup clears the flags, reloads, and starts daojishi. daojishi sees Countdown at 0 and cancels at once. Five seconds later another show reloads again, and so does every show after. With the change, the first reloading show leads to a response that sets Countdown to 300 and starts the timer. A show five seconds later finds Countdown near 295 and reuses the rows. Only a show after the next full period reloads.

Now the rapid tab switch. Today, rank, then awards, then rank again before the first response starts two list coroutines. With the change, the second rank visit finds m_loading true and returns. Only one response is applied, and it sets both flags. If the first visit was to the awards tab, that visit now starts the request, and the later rank visit reuses its result.

Comments need mending alongside the code. The class summary should say what both flags mean, that the data refetches once it is RefreshSeconds old, and that requests are not doubled. The Awake comment that says nothing resets Countdown becomes false and must say the response resets it. The comment above n must describe -1 instead of 10000. The row-filling comments move onto FillRankRows and describe the single path.

Names other code may rely on stay as they are. That covers the public fields, isClicked, OnOperationSelect, and the OnAwardsBtnClick handler wired from the UI. The type itself is still shown through ShowInsUI<RankingListPanel> with the same prefab name. getSpr_jibieNmae keeps its name and results. The network calls are made the same way, and the claim still applies the negated goldBond2 through PlayerData.Cost, so nothing the server or saved data depends on changes.

Tests should pin down several things. Two ShowPanel calls before a response start one request. Opening the awards tab first loads the award buttons. After the response, Countdown is 300 and a show before it expires does not reload. A second click on a lit button before the claim response sends nothing. The tier mapping should keep the ranks 49, 50, 499, 500, 2499, 2500, 4999 and 5000 on the same sprite names and button indices as before.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Ranking popup with a list tab and an awards tab. isClicked[0] marks the list as loaded so
-/// switching tabs does not refetch it.
+/// Ranking popup with a list tab and an awards tab. Both tabs are filled from the same ranking
+/// response: isClicked[0] marks the list as loaded and isClicked[1] marks the award buttons as
+/// updated, so switching tabs does not refetch. The data is refetched on the first show after
+/// it is RefreshSeconds old, and only one list or claim request runs at a time.
 /// </summary>
 public class RankingListPanel : PopUIPanel
 {
@@ -23,6 +25,14 @@
     private NetworkManager m_net;
     public bool[] isClicked;
     private int Countdown;
+    // Seconds a loaded ranking stays fresh before the next show refetches it.
+    private const int RefreshSeconds = 300;
+    // Number of award tiers, one award button each.
+    private const int AwardTierCount = 5;
+    // True while a ranking list request is running, so tab switches do not start a second one.
+    private bool m_loading;
+    // True while a claim request is running, so a second click cannot claim twice.
+    private bool m_claiming;
     private PanelType m_ftype;
     private GameObject nowAwardsBtn;
     public NetworkManager Network
@@ -40,24 +50,35 @@
     {
         base.Awake();
         // Countdown counts seconds through daojishi. Once it reaches 0, OnUIShow clears the loaded
-        // flags and reloads the current tab. Nothing here resets it, so from then on every show
-        // reloads.
-        Countdown = 300;
+        // flags and reloads the current tab. Every ranking response sets it back to RefreshSeconds,
+        // so only the first show after the data has aged reloads.
+        Countdown = RefreshSeconds;
         m_me = transform.FindChild("obj/anim/Me");
     }
     public override void OnUIShow(object[] args)
     {
         base.OnUIShow(args);
+        // A request started before the panel was hidden probably stopped with it, since its
+        // coroutine ran on this object, so its callback will not come to clear these flags.
+        m_loading = false;
+        m_claiming = false;
         if (Countdown <= 0)
         {
             isClicked[0] = false;
             isClicked[1] = false;
             ShowPanel(m_ftype);
         }
+        else
+        {
+            StartRefreshTimer();
+        }
+    }
+    private void StartRefreshTimer()
+    {
         if (!IsInvoking("daojishi"))
         {
             // Starts at once and ticks every second. The IsInvoking check keeps repeated shows
-            // from stacking timers.
+            // and responses from stacking timers.
             InvokeRepeating("daojishi", 0, 1);
         }
     }
@@ -104,22 +125,40 @@
                 m_awardsPanel.SetActive(false);
                 if (isClicked[0]==false)
                 {
-                    
-                    StartCoroutine(Network.GetRankingList(OnGetRankingListRes));
-                    
+                    RequestRankingList();
                 }
                 break;
             case PanelType.awards:
                 m_rankPanel.SetActive(false);
                 rank_za.SetActive(false);
                 m_awardsPanel.SetActive(true);
+                // The award buttons take their state from the ranking response, so this tab
+                // needs it too.
+                if (isClicked[1]==false)
+                {
+                    RequestRankingList();
+                }
                 break;
 
         }
     }
+    private void RequestRankingList()
+    {
+        if (m_loading)
+        {
+            return;
+        }
+        m_loading = true;
+        StartCoroutine(Network.GetRankingList(OnGetRankingListRes));
+    }
     private void OnGetRankingListRes(RankingListRes obj)
     {
+        m_loading = false;
         isClicked[0] = true;
+        isClicked[1] = true;
+        // The data is fresh again, so shows during the next RefreshSeconds reuse it.
+        Countdown = RefreshSeconds;
+        StartRefreshTimer();
         Debug.Log("ok");
         // myRank -1 means unranked. Any rank of 0 or below hides the tier sprite.
         ObjectHelp.GetChildComponent<UILabel>(m_me, "me/Lab/lab_paiming").text = obj.myRank == -1 ? "没上榜" : obj.myRank.ToString();
@@ -148,23 +187,14 @@
             m_guanjiLabel.text = "5000";
         }
         /*奖励标签更新*/
-        int n = 0;
-        // n picks which of the five award buttons is lit. A rank below 50 lights index 4, down to
-        // rank 5000 or more lighting index 0. Unranked players, or an awardTag of true, get 10000,
-        // which matches no button, so all show "bt2". The bounds match getSpr_jibieNmae.
-        if (obj.myRank <= 0 || obj.awardTag == true)
-            n = 10000;
-        else if (obj.myRank < 50)
-            n = 4;
-        else if (obj.myRank < 500)
-            n = 3;
-        else if (obj.myRank < 2500)
-            n = 2;
-        else if (obj.myRank < 5000)
-            n = 1;
-        else
-            n = 0;
-        for (int i = 0; i < 5; i++)
+        // n picks which of the five award buttons is lit: the best tier (rank below 50) lights
+        // index 4, the lowest tier (rank 5000 or more) index 0. Unranked players, or an awardTag
+        // of true, get -1, which matches no button, so all show "bt2". The tiers are the ones
+        // getSpr_jibieNmae uses.
+        int n = -1;
+        if (obj.myRank > 0 && obj.awardTag == false)
+            n = AwardTierCount - 1 - GetTier(obj.myRank);
+        for (int i = 0; i < AwardTierCount; i++)
         {
             if (i == n)
             {
@@ -179,89 +209,88 @@
         //ranklist列表
         if (obj.rank != null)
         {
-            // obj.rank gives the row count but data is read from obj.realrank, which needs at
-            // least as many entries. On first fill the rank passed is the child count after
-            // parenting, i.e. i + 1.
-            if (m_rankGrid.transform.childCount == 0)
-            {
-                for (int i = 0, length = obj.rank.Count; i < length; i++)
-                {
-                    GameObject contrlobj = Instantiate(rankControl) as GameObject;
-                    contrlobj.transform.parent = m_rankGrid.transform;
-                    contrlobj.transform.localScale = Vector3.one;
-                    m_rankGrid.Reposition();
-                    RankControlUi singleControl = contrlobj.GetComponent<RankControlUi>();
-                    singleControl.SetRankInfo(obj.realrank[i].rongyu, obj.realrank[i].uid, obj.realrank[i].name, 
-                                              obj.realrank[i].level, obj.realrank[i].paiming_fresh ,
-                                              m_rankGrid.transform.childCount);
-                    
-                }
+            FillRankRows(obj);
+
+        }
+        else
+        {
+            Debug.Log("kong");
+        }
+    }
+
+    // obj.rank gives the row count but data is read from obj.realrank, which needs at least as
+    // many entries. Rows are reused by index and row i shows rank i + 1; rows are added when the
+    // list grew and surplus rows are hidden instead of destroyed. An empty grid simply gets every
+    // row added.
+    private void FillRankRows(RankingListRes obj)
+    {
+        Transform grid = m_rankGrid.transform;
+        int count = obj.rank.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Transform row;
+            if (i < grid.childCount)
+            {
+                row = grid.GetChild(i);
             }
             else
             {
-                // Later fills reuse rows by index, add rows when the list grew and hide surplus
-                // rows instead of destroying them.
-                for (int i = 0, length = obj.rank.Count; i < length; i++)
-                {
-                    Transform row;
-                    if (i < m_rankGrid.transform.childCount)
-                    {
-                        row = m_rankGrid.transform.GetChild(i);
-                    }
-                    else
-                    {
-                        GameObject contrlobj = Instantiate(rankControl) as GameObject;
-                        contrlobj.transform.parent = m_rankGrid.transform;
-                        contrlobj.transform.localScale = Vector3.one;
-                        row = contrlobj.transform;
-                    }
-                    row.gameObject.SetActive(true);
-                    RankControlUi singleControl = row.GetComponent<RankControlUi>();
-                    singleControl.SetRankInfo(obj.realrank[i].rongyu, obj.realrank[i].uid, obj.realrank[i].name, obj.realrank[i].level, obj.realrank[i].paiming_fresh ,i+1);
-
-                }
-                for (int i = obj.rank.Count; i < m_rankGrid.transform.childCount; i++)
-                {
-                    m_rankGrid.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                m_rankGrid.Reposition();
-
-            }
-
-        }
-        else
-        {
-            Debug.Log("kong");
-        }
-    }
-
+                GameObject contrlobj = Instantiate(rankControl) as GameObject;
+                contrlobj.transform.parent = grid;
+                contrlobj.transform.localScale = Vector3.one;
+                row = contrlobj.transform;
+            }
+            row.gameObject.SetActive(true);
+            RankControlUi singleControl = row.GetComponent<RankControlUi>();
+            singleControl.SetRankInfo(obj.realrank[i].rongyu, obj.realrank[i].uid, obj.realrank[i].name, obj.realrank[i].level, obj.realrank[i].paiming_fresh ,i+1);
+        }
+        for (int i = count; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
+        m_rankGrid.Reposition();
+    }
+
+    // Tier 0 is the best (rank below 50), tier AwardTierCount - 1 is rank 5000 or more.
+    private int GetTier(int m_paiming)
+    {
+        if (m_paiming < 50)
+            return 0;
+        else if (m_paiming < 500)
+            return 1;
+        else if (m_paiming < 2500)
+            return 2;
+        else if (m_paiming < 5000)
+            return 3;
+        else
+            return 4;
+    }
     private string getSpr_jibieNmae(int m_paiming)
     {
-        if (m_paiming < 50)
-            return "jb1";
-        else if (m_paiming < 500)
-            return "jb2";
-        else if (m_paiming < 2500)
-            return "jb3";
-        else if (m_paiming < 5000)
-            return "jb4";
-        else
-            return "jb5";
+        return "jb" + (GetTier(m_paiming) + 1);
     }
     //领取奖励按钮
     public void OnAwardsBtnClick(GameObject sender)
     {
         Debug.Log(sender.name);
         // The "bg" sprite name is the claim state: only "bt1" sends a request.
+        // The button only turns "bt2" when the response arrives, so a claim already running
+        // blocks further clicks until then.
+        if (m_claiming)
+        {
+            return;
+        }
         if (ObjectHelp.GetChildComponent<UISprite>(sender, "bg").spriteName == "bt1")
         {
             // Remembered so the response can mark this button as claimed.
             nowAwardsBtn = sender;
+            m_claiming = true;
             StartCoroutine(Network.GetRankingAwards(OnGetRankingAwardsRes));
         }
     }
     private void OnGetRankingAwardsRes(RankingAwardsRes obj)
     {
+        m_claiming = false;
         ObjectHelp.GetChildComponent<UISprite>(nowAwardsBtn, "bg").spriteName = "bt2";
         PlayerCost cost = new PlayerCost();
         cost.Gold = 0;
